The frequency-conflict advisories depend on the order in which frequencies stand in the RF, LO and IF lists. Start and stop are simply the first and last entries, so an unsorted list can hide a real conflict or raise one that does not exist. The advisories should rest on the lowest and highest frequencies in each list, whatever their order. On the system-downconverter path, the IF start should also come from the measurement frequency list, as the stop already does, when that list has entries. Fixed mode, empty lists and message texts should stay as they are.

The method boils RF, LO and IF down to a start and a stop, and every advisory is decided from those few numbers and the fixed LO and IF values. In a swept mode with a non-empty list, start is entry 0 and stop is the entry at Length - 1. The comment above the RF block says outright that this is not a searched minimum and maximum. That is fine for a list that runs steadily in one direction. It is wrong for a list with an extreme in the middle, and it is wrong for a list that runs the opposite way from what the checks assume.

Nothing in these lines guarantees an order. The only conditions are that the list has entries and that the mode is not Fixed. If a mode lets a user type frequencies in any order, which is probably the case, then the two ends are just two arbitrary points. The advisory then depends on typing order rather than on the frequencies the measurement visits.

The first idea is to take the minimum as start and the maximum as stop everywhere and leave it at that. The comments on the mirrored checks show why that is not enough. For the Lower sideband with a non-external LO, the IFtoLO context checks ifStart against rfStop and rfStart against loFixed, while the other context checks ifStop against rfStart and rfStop against loFixed. The same physical test is written with different ends, because in this arrangement the IF falls as the RF rises. In the IFtoLO context the RF is taken as the falling side, and in the other context the IF is.

So the checks carry an assumption about direction. With the IF as the falling side, ifStop means the lowest IF, and comparing it with rfStart compares the lowest with the lowest. If I sorted both ranges upwards and stopped there, ifStop would become the highest IF, and a setup that is silent today could start posting an advisory. Sorting has to be followed by putting the falling side back in falling order.

That gives two small steps. One helper finds the lowest and highest entry of a non-empty list, and the range blocks use it in place of the first and last entries. A second helper swaps the ends of one range according to context: the RF for IFtoLO, the IF otherwise. It is called only at the three mirrored places, which are Double and Lower on the converting path and the Lower or default case in receiver mode.

The alternative is to fold the two context branches into one at each of those places, since with sorted ends they ask the same question. It is tempting, but it rewrites the comparisons together with the input they work on, and a slip in one of them would be hard to spot. Keeping the comparisons and correcting only the ends makes the main claim easy to verify: a list already in the order the check expects yields exactly the ends it yields today. The folding can be done later as a pure tidy-up.

Here is a concrete case. Take the Lower sideband, a non-external LO fixed at 4.5e9, a context other than IFtoLO, an RF list of {1e9, 4e9, 2e9} and the matching IF list {3.5e9, 0.5e9, 2.5e9}. Today rfStart is 1e9, rfStop is 2e9, ifStart is 3.5e9 and ifStop is 2.5e9. The first test asks whether ifStop is at or above rfStart; 2.5e9 is above 1e9, so an advisory goes up. With the same RF points entered as {1e9, 2e9, 4e9}, the IF list ends at 0.5e9 and the test is false. The same points give two different answers.

With the new lines both orders give the same ends. The RF span is 1e9 to 4e9 and the IF span is 0.5e9 to 3.5e9. The context is not IFtoLO, so the IF ends are swapped, and ifStart becomes 3.5e9 and ifStop 0.5e9. The first test compares 0.5e9 with 1e9 and is false. The second compares rfStop, now 4e9, with 4.5e9 and is also false. No advisory is posted, which is right for these frequencies. The opposite failure goes away too: an RF list {1e9, 5e9, 2e9} has an rfStop of 2e9 today, so the 5e9 entry never meets the fixed LO, whereas the new rfStop is 5e9.

The system-downconverter block needs care. It replaces only ifStop, with the last entry of the measurement list, and leaves ifStart as it was. The IF range can therefore have one end from the IF list or the fixed IF and the other from the measurement list. Suppose ifStart was 3e9 and the measurement list is {0.2e9, 0.1e9}: today the pair is 3e9 and 0.1e9, which is not the span of anything. Once ends may be swapped, such a mixed pair would also put the wrong value in ifStop.

So I take both ends from the measurement list there. For that example the span is 0.1e9 to 0.2e9, and after the swap ifStart is 0.2e9 and ifStop 0.1e9, so ifStop is what it is today. The change in ifStart is a real difference for downconverter users, even with tidy lists, because the Double check outside IFtoLO and the Lower check inside it both read ifStart. I think it is the right value, since this path is about the downconverter's IF, but it has to be stated openly. An empty measurement list still leaves both ends alone, and ifFixed is not touched.

The other edge cases are quiet. In Fixed mode, or with an empty list, start and stop both hold the fixed value, so swapping them does nothing. A single-entry list behaves the same way, because the search starts with both results at entry 0 and its loop never runs. Duplicates do no harm. The helper indexes entry 0 without a guard of its own, so it must only be called behind the existing length checks, and all four calls are. I keep those conditions in place so that the fixed RF value is still read only when it is needed.

The external-LO and Upper checks get no swap. There RF, LO and IF should rise together, so start as the lowest and stop as the highest is probably what those comparisons mean already; I want to read each of them once more with that in mind. The other assumption to confirm is that the lists derived for the mirrored cases really are stored falling today. If they are stored rising, the results there change, but towards the comparison the check is meant to make.

For the rest of the program nothing moves. MultiStageFreqResolver and SingleStageFreqResolver both call Display with their data dictionary, and its signature stays as it is. The new helpers are private. No message is introduced, so the routine that clears the advisories needs no new entry. Three comments on the mirrored checks should now say which extremes are being compared, and the comment on the RF block and the one on the measurement list would be false if left alone.

A test should pin down order independence: feed the same RF and IF points sorted and shuffled, and expect the same advisory or the same silence, in both contexts and for both Lower and Double. The 4.5e9 case above is a good one, because it gives a false advisory today. It should also cover receiver mode with the Lower sideband, a downconverter whose IF list disagrees with its measurement list, and Fixed mode as a check that nothing changes. How easily the message service can be replaced by a recording one in a test still has to be checked.

@@ -61,14 +61,14 @@
 			loFixed = paramLOFixed.Value;
 			ifFixed = paramIFFixed.Value;
 
-            // In a swept mode with a non-empty list, start and stop are the first and last list
-            // entries, not a searched min and max. For example, an RF list {1e9, 2e9, 3e9} gives
-            // rfStart 1e9 and rfStop 3e9. In Fixed mode, or with an empty list, start and stop
+            // In a swept mode with a non-empty list, start and stop are the lowest and highest
+            // list entries, wherever they stand in the list. For example, an RF list
+            // {2e9, 1e9, 3e9} gives rfStart 1e9 and rfStop 3e9. The mirrored checks below reorder
+            // the ends for their context. In Fixed mode, or with an empty list, start and stop
             // both equal the fixed RF value, so the range collapses to a single point.
             if (paramRFList.Value.Length > 0 && freqMode != NoiseFigureEnums.FreqMode.Fixed)
             {
-                rfStart = (double)paramRFList.Value[0];
-                rfStop = (double)paramRFList.Value[paramRFList.Value.Length - 1];
+                GetListSpan(paramRFList, out rfStart, out rfStop);
             }
 			else
 			{
@@ -79,8 +79,7 @@
             // Same rule for the LO range, falling back to the fixed LO value read above.
             if (paramLOList.Value.Length > 0 && freqMode != NoiseFigureEnums.FreqMode.Fixed)
             {
-                loStart = (double)paramLOList.Value[0];
-                loStop = (double)paramLOList.Value[paramLOList.Value.Length - 1];
+                GetListSpan(paramLOList, out loStart, out loStop);
             }
 			else
 			{
@@ -91,8 +90,7 @@
             // Same rule for the IF range, falling back to the fixed IF value.
             if (paramIFList.Value.Length > 0 && freqMode != NoiseFigureEnums.FreqMode.Fixed)
             {
-                ifStart = (double)paramIFList.Value[0];
-                ifStop = (double)paramIFList.Value[paramIFList.Value.Length - 1];
+                GetListSpan(paramIFList, out ifStart, out ifStop);
             }
 			else
 			{
@@ -114,14 +112,14 @@
                     // Readback system downconvertor sideband and IFStop.
                     paramSideband = NoiseFigureFunctions.GetSysDownconvSideband(data);
 
-                    // Only ifStop is overridden, using the last entry of the measurement frequency
-                    // list. If that list is empty, ifStop keeps its earlier value, and ifStart and
-                    // ifFixed stay unchanged.
+                    // Both IF ends come from the measurement frequency list, so that the range never
+                    // mixes entries of two lists. If that list is empty, ifStart and ifStop keep
+                    // their earlier values. ifFixed stays unchanged either way.
                     IListParameter paramMeasList = data.SafeGet<IListParameter>(NameStrings.MeasFreqList);
 
                     if (paramMeasList.Value.Length > 0)
                     {
-                        ifStop = (double)paramMeasList.Value[paramMeasList.Value.Length - 1];
+                        GetListSpan(paramMeasList, out ifStart, out ifStop);
                     }
 
                     // On this path the LO mode comes from the system LO frequency mode, not from
@@ -181,9 +179,11 @@
 						}
 						else
 						{
-							// The IFtoLO context compares ifStop with rfStart. The other context
-							// compares ifStart with rfStop. Both then test the RF edge against the
-							// fixed LO.
+							// The IF falls as the RF rises here. Once the ends are ordered for the
+							// context, both branches compare the highest IF with the highest RF,
+							// and then the highest RF with the fixed LO.
+							OrderMirroredSpans(context, ref rfStart, ref rfStop, ref ifStart, ref ifStop);
+
 							if (context == FrequencyContext.IFtoLO)
 							{
 								if (ifStop >= rfStart)
@@ -227,9 +227,11 @@
 						}
 						else
 						{
-							// The comparisons differ by context. IFtoLO checks ifStart against
-							// rfStop and rfStart against loFixed. The other context checks ifStop
-							// against rfStart and rfStop against loFixed.
+							// The IF falls as the RF rises here. Once the ends are ordered for the
+							// context, both branches compare the lowest IF with the lowest RF, and
+							// then the highest RF with the fixed LO.
+							OrderMirroredSpans(context, ref rfStart, ref rfStop, ref ifStart, ref ifStop);
+
 							if (context == FrequencyContext.IFtoLO)
 							{
 								if (ifStart >= rfStop)
@@ -280,9 +282,12 @@
 							break;
 						case SideBandTypes.Lower:
 						default:
-							// For lower or any other sideband, the IFtoLO context tests rfStop
-							// against ifStart and ifStop against loFixed. The other context tests
-							// rfStart against ifStop and ifStart against loFixed.
+							// For lower or any other sideband, the IF falls as the RF rises. Once
+							// the ends are ordered for the context, both branches compare the
+							// lowest RF with the lowest IF, and then the highest IF with the fixed
+							// LO.
+							OrderMirroredSpans(context, ref rfStart, ref rfStop, ref ifStart, ref ifStop);
+
 							if (context == FrequencyContext.IFtoLO)
 							{
 					if (rfStop >= ifStart)
@@ -343,6 +348,59 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Finds the lowest and highest frequency of a list, whose entries can stand in any order.
+		/// The list must not be empty.
+		/// </summary>
+		private static void GetListSpan(IListParameter list, out double lowest, out double highest)
+		{
+			lowest = (double)list.Value[0];
+			highest = lowest;
+
+			for (int i = 1; i < list.Value.Length; i++)
+			{
+				double freq = (double)list.Value[i];
+				if (freq < lowest)
+				{
+					lowest = freq;
+				}
+				else if (freq > highest)
+				{
+					highest = freq;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Orders the RF and IF ends for the checks in which the IF falls as the RF rises. Both
+		/// ranges come in with start as the lowest frequency. The IFtoLO context sweeps the IF
+		/// upwards, so the RF runs from highest to lowest. Any other context sweeps the RF
+		/// upwards, so the IF runs from highest to lowest.
+		/// </summary>
+		private static void OrderMirroredSpans(FrequencyContext context,
+			ref double rfStart, ref double rfStop, ref double ifStart, ref double ifStop)
+		{
+			if (context == FrequencyContext.IFtoLO)
+			{
+				SwapEnds(ref rfStart, ref rfStop);
+			}
+			else
+			{
+				SwapEnds(ref ifStart, ref ifStop);
+			}
+		}
+
+		/// <summary>
+		/// Exchanges the start and stop of one range.
+		/// </summary>
+		private static void SwapEnds(ref double start, ref double stop)
+		{
+			double oldStart = start;
+			start = stop;
+			stop = oldStart;
+		}
+
 		/// <summary>
 		/// Clears every advisory that Display can post, 17 in total. Any message later added to
 		/// Display must also be added here, or it stays on screen after its conflict is resolved.
